The search settings dialog quietly changes numbers it cannot display. A page size of 0 appears as 1 and a timeout of 7200 appears as 3600, and pressing OK then saves those replacements. Nothing tells the administrator that the configured value was different, so opening the dialog to flip one check box can alter an unrelated limit unnoticed. When existing settings hold such numbers, the dialog should say which settings are affected, what each value was and what range is allowed, and that OK will replace them. It may grow taller to do so. Otherwise it should look and behave as today.

The constructor takes three numbers from the settings it is given and pushes each one through Math.Max and Math.Min against the limits of its spin box before assigning it. That clamping is necessary, because NumericUpDown throws when Value is set outside Minimum..Maximum. What is missing is any trace of it. The comment beside the assignments admits the consequence: a PageSize of 0 shows as 1, a Timeout of 7200 shows as 3600, and OK saves the clamped number. The person at the screen does not get to read that comment.

The harm comes from an ordinary use of the dialog. Somebody opens it to change a paging check box, sees a timeout of 3600, has no reason to doubt it, and presses OK. I know that the domain integration code copies every property of UpdatedSearchSettings back into the connection settings, the three numbers included, so the old timeout is gone although nobody decided to change it. The information needed for a warning exists for a moment in the constructor, where the given value and the limit are both at hand, and is then dropped.

I consider widening the spin boxes so that more values fit, but that changes what the dialog accepts, and I have no basis for deciding that a timeout of 7200 or a page size of 0 ought to be valid. I also consider keeping the given number when the user leaves a box alone. That would make OK return something other than what is on the screen, which is a worse surprise than the present one. So the limits and the result of OK stay as they are, and the dialog simply says what it is about to do.

A message box on opening would say it too, but it interrupts before the user has seen the fields it talks about, and it is gone by the time OK is pressed. A label inside the form, directly above the buttons, stays in view at the moment of the decision. It also needs nothing from callers: the constructor signature and UpdatedSearchSettings are unchanged.

The three clamping statements have the same shape, and each now needs a comparison as well, so I move the work into one helper, ShowNumber. It takes the caption label, the spin box, the value and a list that collects messages. The value parameter is a decimal because that is the type the spin box limits and Math.Max already work in today, so the settings properties convert exactly as they do in the present expressions. The helper reads the limits from the box itself, which means the notice cannot drift away from the real range if somebody adjusts a Maximum later.

Taking PageSize 0 and Timeout 7200 as input, the present code assigns 1 and 3600 and says nothing. The new code assigns the same 1 and 3600, but since neither equals what was passed in, the list receives one line for each: the caption of the field, the number 0 or 7200, and the allowed range in parentheses. The label then shows a heading, those two lines and a closing sentence saying that OK replaces them with the values shown above. With PageSize 1 and Timeout 3600, both exactly on a limit, the clamped number equals the given one, no line is added and the label stays hidden.

The wording needs some care because the user can go on editing. A line such as "7200 is shown as 3600" turns false as soon as somebody types 600 into the box. Naming the value that was passed in and the range it misses remains true whatever happens afterwards, and so does the closing sentence, since OK builds its result from whatever the boxes hold. That lets me leave out ValueChanged handlers entirely.

A null argument is a separate case. The constructor then falls back to a fresh SearchSettings, and those numbers go through the same clamping. I only show the notice when settings were really passed in, because with null there is no existing value for OK to replace, and a heading about stored values would be wrong. If a default were ever out of range it would still be clamped safely, just as now.

The captions come from the labels beside the boxes, so a line in the notice reads like the field it refers to. This depends on order: SetResources replaces the timeout caption with a localized one, and the values have to be assigned after that. They already are, and I note the dependency in the comment so that nobody reorders it innocently. The sentences of the notice itself stay in fixed English. I would need resource keys to localize them, and I should not guess at keys that may not exist. The comment in SetResources says what is localized and what is not, so it has to mention the notice too.

Layout is the remaining concern. The buttons sit at 225 in a client area 262 high, with no spare room for up to five lines of text or more. I place the label at 212 and, only when it is needed, move both buttons down and enlarge the client area by the label's preferred height. Its width is capped at 270 so that long lines wrap inside the 300 pixel client width instead of running off the edge, and the preferred height takes that wrapping into account. When there is nothing to report, none of those positions change.

A test can construct the form without showing it and look through its Controls. With a page size of 0 it should find a label whose text contains the caption and the 0, the page size box should hold 1, and the client height should exceed 262. With all numbers in range, and again with null, the height should be exactly 262 and the notice text empty. The test should not rely on the label's Visible property, because WinForms reports false for a child until its parent is shown.

One more case deserves pinning down: all three numbers out of range at once should give three lines in field order, with both buttons still inside the client area and level with each other. The header comment of the file also describes how the controls are filled, so I extend it with the clamping and the notice, since that is where a caller would look first to learn what OK returns.

@@ -3,8 +3,11 @@
  * none is given, and builds a new SearchSettings from those controls only when OK is clicked.
  * Cancel and Esc close the form through btnCancel's DialogResult without running any code here, so
  * UpdatedSearchSettings stays null. Callers should read it only after ShowDialog returns OK.
+ * Numbers outside the range of their spin box are shown at the nearest limit. A notice above the
+ * buttons then names each of them with the value it had, because OK returns the value shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
@@ -30,6 +33,7 @@
         private CheckBox ckbPageControlIsCritical;
         private CheckBox ckbSearchOptionsControlServerSide;
         private CheckBox ckbSearchOptionsControlIsCritical;
+        private Label lblOutOfRange;
         private Button btnOK;
         private Button btnCancel;
 
@@ -47,22 +51,65 @@
 
             // A domain without search settings shows the defaults of a new SearchSettings.
             var current = searchSettings ?? new SearchSettings();
-            // Assigning NumericUpDown.Value outside Minimum..Maximum throws, so each stored value
-            // is clamped first. For example, a PageSize of 0 shows as 1 and a Timeout of 7200
-            // shows as 3600; pressing OK then saves the clamped value.
-            numPageSize.Value = Math.Min(numPageSize.Maximum, Math.Max(numPageSize.Minimum, current.PageSize));
-            numTimeout.Value = Math.Min(numTimeout.Maximum, Math.Max(numTimeout.Minimum, current.Timeout));
-            numSizeLimit.Value = Math.Min(numSizeLimit.Maximum, Math.Max(numSizeLimit.Minimum, current.SizeLimit));
+            // Stored values that a spin box cannot hold are shown at its nearest limit. For
+            // example, a PageSize of 0 shows as 1 and a Timeout of 7200 shows as 3600; pressing OK
+            // then saves the value shown, so the notice tells the user beforehand. This must run
+            // after SetResources, because the notice repeats the captions of the labels.
+            var outOfRange = new List<string>();
+            ShowNumber(lblPageSize, numPageSize, current.PageSize, outOfRange);
+            ShowNumber(lblTimeout, numTimeout, current.Timeout, outOfRange);
+            ShowNumber(lblSizeLimit, numSizeLimit, current.SizeLimit, outOfRange);
+            // Without settings passed in there is no stored value that OK could replace.
+            if (searchSettings != null && outOfRange.Count > 0)
+            {
+                ShowOutOfRangeNotice(outOfRange);
+            }
+
             ckbPageControlServerSide.Checked = current.PageControlServerSide;
             ckbPageControlIsCritical.Checked = current.PageControlIsCritical;
             ckbSearchOptionsControlServerSide.Checked = current.SearchOptionsControlServerSide;
             ckbSearchOptionsControlIsCritical.Checked = current.SearchOptionsControlIsCritical;
         }
 
+        /// <summary>
+        /// Shows a value in its spin box. Assigning NumericUpDown.Value outside Minimum..Maximum
+        /// throws, so the value is clamped first. If that changes it, a line with the caption, the
+        /// value as given and the allowed range is added to outOfRange.
+        /// </summary>
+        private static void ShowNumber(Label caption, NumericUpDown box, decimal value, List<string> outOfRange)
+        {
+            decimal shown = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+            box.Value = shown;
+            if (shown != value)
+            {
+                outOfRange.Add(string.Format("{0} {1} (allowed {2} to {3})",
+                                             caption.Text, value, box.Minimum, box.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Makes the notice visible above the buttons and enlarges the dialog to fit it. The text
+        /// gives the stored values and not the shown ones, so it stays true while the user edits.
+        /// </summary>
+        private void ShowOutOfRangeNotice(List<string> outOfRange)
+        {
+            lblOutOfRange.Text = "Stored values outside the allowed range:" + Environment.NewLine
+                + string.Join(Environment.NewLine, outOfRange.ToArray()) + Environment.NewLine
+                + "OK replaces them with the values shown above.";
+            lblOutOfRange.Visible = true;
+
+            // PreferredHeight includes the lines that wrap at the maximum width of the label.
+            int extraHeight = lblOutOfRange.PreferredHeight;
+            btnOK.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        }
+
         private void SetResources()
         {
             // Only the title, the timeout label and Cancel are localized; the other captions keep
-            // the fixed English text set in InitializeComponent.
+            // the fixed English text set in InitializeComponent. The sentences of the out-of-range
+            // notice are fixed English as well.
             Text = ResourceHelper.GetString("SearchSettings");
             lblTimeout.Text = ResourceHelper.GetString("TimeoutSeconds") + ":";
             btnCancel.Text = ResourceHelper.GetString("Cancel");
@@ -104,6 +151,8 @@
             ckbPageControlIsCritical = new CheckBox { Text = "Paging control is critical", Location = new Point(15, 135), AutoSize = true };
             ckbSearchOptionsControlServerSide = new CheckBox { Text = "Search options control on the server", Location = new Point(15, 160), AutoSize = true };
             ckbSearchOptionsControlIsCritical = new CheckBox { Text = "Search options control is critical", Location = new Point(15, 185), AutoSize = true };
+            // Hidden and empty unless ShowOutOfRangeNotice fills it and moves the buttons down.
+            lblOutOfRange = new Label { Location = new Point(15, 212), AutoSize = true, MaximumSize = new Size(270, 0), Visible = false };
             btnOK = new Button { Text = "OK", Location = new Point(130, 225), Size = new Size(75, 23) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(211, 225), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
@@ -111,7 +160,7 @@
             SuspendLayout();
             Controls.AddRange(new Control[] { lblPageSize, numPageSize, lblTimeout, numTimeout, lblSizeLimit, numSizeLimit,
                                               ckbPageControlServerSide, ckbPageControlIsCritical, ckbSearchOptionsControlServerSide,
-                                              ckbSearchOptionsControlIsCritical, btnOK, btnCancel });
+                                              ckbSearchOptionsControlIsCritical, lblOutOfRange, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(300, 262);
